When an ad cue point arrives, its companion ad is looked up asynchronously, and the result goes to the backend however late it comes. If the stream has already moved on to another cue, or another stream has been loaded, the old ad, or the unknown state from a failed lookup, replaces what is current. A late ad result should only be reported while it still applies.

HandleAd runs as async void from the cue callback and awaits GetLiveStreamCueForAd, which probably goes to the network when the cue carries a VAST address. When the await ends, the method looks only at liveStreamCue and its VastUrl. If there is a URL, it calls backend.CuePointRecieved; otherwise, as its own comment says, it reports an unknown stream state. Nothing checks whether the ad is still what the stream is playing, so the order in which the backend hears about cues depends on how long each lookup takes.

Take an ad cue whose lookup needs four seconds, followed two seconds later by a track cue. The track cue needs no lookup, so it probably reaches the backend at once. Today the ad's URL then arrives two seconds after the track and takes its place. If the lookup fails instead, the late unknown state wipes out a correct track. With the new lines the ad cue takes number 1 and the track cue moves latest_cue_number to 2; when the lookup ends, 1 differs from 2 and HandleAd returns without calling the backend. If no other cue has come, the numbers are both 1 and the ad is reported as it is now.

The count goes up in OnCuePointReceived after the null check and before cue_type is read. A null cue says nothing about the stream and must not cancel a pending ad, while any real cue, even of an unexpected type, means the stream has moved on. Two ads in a row work as well: only the later one may report, whichever lookup finishes first. HandleAd can read the number itself, because an async method runs synchronously up to its first await, so its signature can stay as it is.

A second way to go stale is a new stream. The backend calls LoadFromBundle on this session, which probably replaces triton_player, and the new player may not have sent any cue when the old ad resolves. The count alone would miss that, so I also keep the player that was current when the lookup began and compare it afterwards. I considered cancelling the lookup, but that depends on the parser accepting a cancellation token, which I would have to check, and a result that completes just before the cancellation would still need this comparison. The plain int relies on the cue callback and the continuation running on the same thread, which is probably the main one.

The check sits after the catch, so a failing lookup is still logged even when its cue is out of date, and a dropped result gets an info line of its own. The backend will notice one difference: an overtaken ad cue now produces no call at all. A test should hold a lookup open, deliver a track cue, finish the lookup and expect nothing further at the backend, both for a found URL and for a failure. It should repeat this with a new bundle loaded in place of the track cue, and confirm that an undisturbed ad still arrives.

@@ -30,6 +30,12 @@
 		Android.Content.Context context;
 		SelbevioLiveBackendPlayerBase backend;
 
+		/// <summary>
+		/// Goes up by one for every cue point that arrives, so that an ad lookup can tell whether
+		/// its own cue is still the newest one when the lookup ends.
+		/// </summary>
+		int latest_cue_number;
+
 		public AndroidTritonPlayerSession (Context context, SelbevioLiveBackendPlayerBase backend, System.Drawing.Size [] adAcceptableSizes)
 		{
 			this.context = context;
@@ -87,6 +93,10 @@
 				return;
 			}
 
+			// Every cue, whatever its type, takes the place of the one before it. An ad lookup that
+			// is still running for an earlier cue must not report its result any more.
+			latest_cue_number++;
+
 			// cue_type selects the handling: track and ad cues are processed, and any other value,
 			// including a missing one, reports an unknown stream state with empty strings.
 			var cueName = cuePoint.GetString ("cue_type");
@@ -118,10 +128,15 @@
 		/// <summary>
 		/// This runs as async void from the cue callback, so exceptions raised while building the
 		/// ad cue are caught here. A failed lookup, or a cue without a VAST URL, reports an unknown
-		/// stream state instead.
+		/// stream state instead. Nothing is reported when a newer cue point has arrived, or another
+		/// player has been loaded, while the lookup was running.
 		/// </summary>
 		async void HandleAd (Bundle cuePoint)
 		{
+			// Both are read before the first await, while this cue is still the newest one.
+			var cueNumber = latest_cue_number;
+			var cuePlayer = triton_player;
+
 			LiveStreamCue liveStreamCue = null;
 
 			try {
@@ -129,6 +144,13 @@
 
 			} catch (Exception ex) {
 				Log.Error (TAG, "Error awaiting GetLiveStreamCueForAd");
+			}
+
+			// The lookup can take longer than the ad stays current. A late result, found or not,
+			// would overwrite what the backend has learned about the stream since then.
+			if (cueNumber != latest_cue_number || cuePlayer != triton_player) {
+				Log.Info (TAG, "Ad cue point was superseded during its VAST lookup, dropping the result");
+				return;
 			}
 
 			if (liveStreamCue != null && !String.IsNullOrEmpty (liveStreamCue.VastUrl)) {
